When a TLS failure reaches the exception conversion wrapped in an AggregateException, as happens with work run in tasks, it is not recognised. A wrapped Tls13Exception or SyntaxParseException is handled like any unexpected exception instead of producing its own TLS error, and a wrapped cancellation is logged as an error although it is an expected ending.

An aggregate that boils down to exactly one exception should be classified by that exception, for the resulting error, the trace entry and the log level. The log should still show the full exception as received. Aggregates holding several exceptions, and wrapped exceptions of other kinds, should convert as they do today.

WrapExceptionToResult decides what kind of error to return by testing the runtime type of the exception it receives. It tries Tls13Exception first, then SyntaxParseException, and everything else goes through the implicit conversion from Exception to ProcessingError. LogException does something similar with OperationCanceledException to choose between LogLevel.Debug and LogLevel.Error. All three tests look only at the outermost object. That is fine for an exception caught directly, but a faulted task exposes its failure through an AggregateException, and then none of the tests match.

Take an AggregateException whose only inner exception is a Tls13Exception. Under the present lines both casts give null, so the aggregate reaches the last branch, is converted as a plain Exception, and the aggregate is what the trace records. The Tls13Alert carried inside is never read here. The implicit conversion is defined elsewhere and probably picks some general alert; whether it looks into aggregates itself still has to be checked, but this method should not depend on that. With the change the same input takes the first branch: the error is built from the inner exception's Tls13Alert, and the inner exception goes to trace.AddException.

A second example is an AggregateException around one TaskCanceledException. Today the check on OperationCanceledException is false for the aggregate, so the level is Error, which contradicts the comment saying cancellation is an expected way for processing to end. Afterwards the level is Debug. The returned error for this input does not change, because cancellation has no branch of its own and still goes through the implicit conversion with the aggregate as it came.

I want one rule for both decisions, so I put it in a small private helper, GetCause, that WrapExceptionToResult and LogException both call. It uses AggregateException.Flatten, so an aggregate nested inside another one is resolved too, and it returns the inner exception only when exactly one remains. Walking InnerException by hand would be the obvious alternative, but on an aggregate that property gives just the first of possibly several failures, and on ordinary exceptions it would reach into deliberate wrapping. An unrelated exception that merely has a TLS exception as its inner one should not suddenly change category.

When several exceptions remain after flattening, the helper returns the aggregate untouched. Picking one of them would mean guessing which alert matters, and it would hide the others from the trace. This also means that an aggregate of several cancellations keeps the Error level; I accept that in exchange for a single rule that is easy to state. An empty aggregate also comes back as itself, and so does a null argument, since the cast simply yields null. An exception that is not an aggregate is returned as the same object, so direct failures follow exactly the path they follow now.

What gets logged needs some care. The wrapper may hold context that the inner exception lacks, so LogException should keep receiving the exception as it arrived and only take the level from the cause. The TLS branch already passes the received exception, but the syntax branch passes syntaxException, which after the change would be the unwrapped one. I switch that call to the received exception; for a direct SyntaxParseException the two are the same reference, so nothing differs there. The last branch keeps converting and tracing the received exception, so a wrapped exception of some other type still yields what it yields today. The summary on WrapExceptionToResult has to say that the log and the trace can now hold different objects.

A test should pin down a directly passed and a singly wrapped Tls13Exception giving the same alert, a wrapped SyntaxParseException giving an error with the parse message, and a doubly nested aggregate behaving like a single one. It should also check that an aggregate of two exceptions still reaches the general conversion whole, and that a wrapped cancellation is written at Debug while the logged object remains the aggregate.

@@ -21,24 +21,28 @@
 
 		/// <summary>
 		/// Each branch logs the exception and adds it to the trace before returning it as an error
-		/// outcome.
+		/// outcome. A TLS or syntax exception that is the only content of an aggregate is handled
+		/// as if it was raised directly; the log still receives the whole aggregate.
 		/// </summary>
 		public static ProcessingOutcome<TOutput> WrapExceptionToResult<TOutput>(Exception exception, TlsTrace trace, TlsLogger logger)
 		{
-			Tls13Exception tlsException = exception as Tls13Exception;
+			Exception cause = GetCause(exception);
+
+			Tls13Exception tlsException = cause as Tls13Exception;
 			if (tlsException != null)
 			{
 				LogException(logger, exception, trace);
-				// A TLS 1.3 exception keeps its own alert in the resulting error.
+				// A TLS 1.3 exception keeps its own alert in the resulting error, even when it
+				// arrived inside an aggregate.
 				ProcessingError error = new ProcessingError(tlsException.Tls13Alert, tlsException, false);
 				trace.AddException(tlsException);
 				return error;
 			}
 
-			SyntaxParseException syntaxException = exception as SyntaxParseException;
+			SyntaxParseException syntaxException = cause as SyntaxParseException;
 			if (syntaxException != null)
 			{
-				LogException(logger, syntaxException, trace);
+				LogException(logger, exception, trace);
 				// Syntax parse failures are rewrapped as TLS syntax exceptions that keep the parse
 				// message and the original as inner exception.
 				ProcessingError syntaxError = new Tls13SyntaxException(syntaxException.Message, syntaxException);
@@ -47,17 +51,34 @@
 			}
 
 			LogException(logger, exception, trace);
-			// Any other exception converts implicitly to a processing error.
+			// Any other exception converts implicitly to a processing error. Aggregates that get
+			// here are passed on whole, so that none of their inner exceptions is lost.
 			ProcessingError unexpectedError = exception;
 			trace.AddException(exception);
 			return unexpectedError;
 		}
 
+		/// <summary>
+		/// Returns the only exception held by an aggregate, looking through nested aggregates.
+		/// Any other exception, including an aggregate of several exceptions, is returned as it is.
+		/// </summary>
+		private static Exception GetCause(Exception exception)
+		{
+			AggregateException aggregate = exception as AggregateException;
+			if (aggregate == null)
+			{
+				return exception;
+			}
+
+			AggregateException flattened = aggregate.Flatten();
+			return flattened.InnerExceptions.Count == 1 ? flattened.InnerExceptions[0] : exception;
+		}
+
 		public static void LogException(TlsLogger logger, Exception exception, TlsTrace trace)
 		{
-			// Cancellation is logged at debug level because it is an expected way for processing
-			// to end; everything else is an error.
-			LogLevel level = exception is OperationCanceledException ? LogLevel.Debug : LogLevel.Error;
+			// Cancellation, also when it is the only content of an aggregate, is logged at debug
+			// level because it is an expected way for processing to end; everything else is an error.
+			LogLevel level = GetCause(exception) is OperationCanceledException ? LogLevel.Debug : LogLevel.Error;
 			LoggerExtensions.WriteFormat(logger, level, _.he(55376), _.he(42684), trace, exception);
 		}
 	}
